Producing an .eefx update today only works if the raw firmware binary is already a whole number of 16-byte blocks and ends in four 0xFF bytes reserved for the CRC. Linker output rarely looks like that. Anyone building an update has to pad the binary by hand first, or the call just logs an exception and returns false. I would like an opt-in way for the .eefx generation to pad the image itself with erased-flash bytes, so that it is block aligned and has a free CRC slot. Existing callers must behave exactly as they do now.

GenerateEefxFile reads the binary with GetBinaryFromTargetFile and makes two checks before doing anything else. First, it throws InvalidDataException unless filebytes.Length % 16 is zero. Second, it reads the last four bytes with BitConverter.ToUInt32 and throws unless they equal 0xFFFFFFFF. The catch turns either failure into a logged false. Only after both checks does it write the CRC32 of the first Length - 4 bytes into that slot and encrypt with Speck128. So the file on disk has to be prepared with exactly the layout the bootloader expects. Nothing in the method can help with that.

The missing piece is an optional step that produces that layout. 0xFF is the natural fill, because it is the erased-flash value and it is the value the second check already treats as "no data". I want the step to be opt-in through a trailing parameter, padToBlockSize, that defaults to false. I know of one test call that passes the eight existing arguments positionally and expects true, and another that expects false. With a default of false both keep compiling and keep their results, and no caller sees different output unless it asks for padding.

I considered relaxing the two checks themselves, for example by padding whenever they would fail. That would silently change results for callers that rely on a false to catch a malformed image. Padding on an explicit request is safer. I also prefer to pad in memory and leave the checks exactly where they are. With padding on, the padded array passes through the same two checks, so they still guard the result.

The padding helper rounds the length up to the next multiple of 16 with (Length + 15) / 16 * 16. It then copies the image into an array filled with 0xFF. If the four bytes ending at that rounded length are still not all 0xFF, real data reaches into the CRC slot, so the helper keeps one more 16-byte block of 0xFF. To keep this simple, it allocates the spare block from the start and trims it with Array.Resize when the slot is already free. Enumerable.Repeat needs no new import, because System.Linq is already used by StringToByteArray.

Some examples with the flag set. A 1000-byte image becomes 1008 bytes. The eight bytes of 0xFF cover the CRC slot, so both checks pass and the CRC covers 1004 bytes. Today the same 1000-byte file fails with "file size must be multiple of 16 bytes". A 1024-byte image whose last four bytes hold data fails the reserved-area check today. With the flag it becomes 1040 bytes, and the CRC covers the original 1024 bytes plus 12 bytes of 0xFF. A 1024-byte image that already ends in 0xFFFFFFFF comes back as an identical copy of 1024 bytes, so the output is the same as without the flag.

Two edge cases need care. A 1014-byte image rounds to 1016, so the slot at offset 1012 mixes two original bytes with two padding bytes. If those original bytes are 0xFF, they count as free, which is the same rule the existing check applies today. An empty file would make the rounded length zero and the ToUInt32 index negative. So the helper returns an empty array unchanged, and the existing path keeps failing at its own ToUInt32 call with an exception that the catch logs. Padding does not turn an empty image into a valid update.

Padding makes the encrypted image longer than the raw binary. The bootloader probably validates the CRC over the received length, so this should be acceptable. Still, I need to check that the target accepts an image that is one block longer than its linker output. That is another reason to leave the default off. Beyond the new parameter and helper, the comment above the 16-byte check and the file header both describe the unpadded behaviour, so both need to mention the option. The method's summary also needs a sentence about the parameter.

A test should call GenerateEefxFile with a 1000-byte binary twice: once without the flag, expecting false, and once with padToBlockSize true, expecting true. It should also cover a 1024-byte binary that has data in its last four bytes, with the flag set, expecting true. Decrypting that result should give 1040 bytes with the CRC in the final four. Finally, an empty binary with the flag set should still return false.

@@ -2,7 +2,8 @@
  * Turns firmware builds into encrypted update files by two routes. GenerateEefFile copies an
  * external DFU tool and its library into the build folder and writes config.xml there. It then
  * runs the tool to completion and hands every .dfu file it finds to CryptFunctions.EncryptXmlFile,
- * producing one .eef file each. GenerateEefxFile reads a raw binary, stamps a CRC32 into its
+ * producing one .eef file each. GenerateEefxFile reads a raw binary, optionally pads it with 0xFF
+ * to whole 16-byte blocks and a free CRC slot, stamps a CRC32 into its
  * reserved last four bytes and encrypts it with Speck128 under the bootloader key. It then wraps
  * the result with version and hardware metadata in an UpdateFile saved under a second key. Both
  * methods log any exception and return false instead of throwing.
@@ -92,18 +93,26 @@
         /// <summary>
         /// The CRC is written before encryption, so the bootloader cipher covers it, and the whole
         /// result is then hashed and AES-encrypted by UpdateFile.SaveToFile. Both keys are hex
-        /// strings, and the update key must decode to 32 bytes (64 hex digits).
+        /// strings, and the update key must decode to 32 bytes (64 hex digits). With
+        /// padToBlockSize set, the image is first extended with 0xFF so it passes the block-size
+        /// and reserved-CRC checks; without it, the binary must already have that layout.
         /// </summary>
         internal static bool GenerateEefxFile(string SaveFolderPath, string FirmwareBinFilePath, 
             string BootloaderEncryptionKey, string UpdateFileEncryptionKey,
-            string SoftwareReleaseVersion, int targetHwType, string minReqBLVersion, string releaseNamePrefix)
+            string SoftwareReleaseVersion, int targetHwType, string minReqBLVersion, string releaseNamePrefix,
+            bool padToBlockSize = false)
         {
             try
             {                
                 byte[] filebytes = GetBinaryFromTargetFile(FirmwareBinFilePath);
 
+                if (padToBlockSize)
+                {
+                    filebytes = PadImageWithErasedBytes(filebytes);
+                }
+
                 // The length must be whole 16-byte blocks: 1024 bytes passes, while 1000 fails
-                // because 1000 % 16 = 8.
+                // because 1000 % 16 = 8, unless padToBlockSize first extends it to 1008.
                 if (filebytes.Length % 16 != 0)
                 {
                     throw new InvalidDataException("file size must be multiple of 16 bytes (encryption block size!)");
@@ -160,6 +169,32 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Extends an image with 0xFF, the erased-flash value, up to the next multiple of 16 bytes.
+        /// If the last four bytes of that length still hold data, one more 16-byte block of 0xFF is
+        /// added so the CRC slot is free. An empty image is returned unchanged.
+        /// </summary>
+        private static byte[] PadImageWithErasedBytes(byte[] filebytes)
+        {
+            if (filebytes.Length == 0)
+            {
+                return filebytes;
+            }
+
+            int paddedLength = (filebytes.Length + 15) / 16 * 16;
+
+            // One spare block is allocated up front and dropped again if the CRC slot is free.
+            byte[] padded = Enumerable.Repeat((byte)0xFF, paddedLength + 16).ToArray();
+            Array.Copy(filebytes, padded, filebytes.Length);
+
+            if (BitConverter.ToUInt32(padded, paddedLength - 4) == 0xFFFFFFFF)
+            {
+                Array.Resize(ref padded, paddedLength);
+            }
+
+            return padded;
         }
 
         /// <summary>
